The switch test checks the console's switch code only by matching the tail of the whole console text, and only around the first press. After the second press it checks that the switch is no longer blue, but not that the code shown on the console turns back too. Nothing checks that a flipped switch keeps its code when Claire walks away and comes back without pressing. I want the switch code read as its own value, checked after both presses, and a case covering a flipped switch that must stay flipped, because the code is what players read.

Today `UpNearASwitchFlipsItOncePerPress` reads `Room.topleft.GetComponent<GUIText>().text` and uses `Assert.EndsWith("C: 01101", ...)` before the flip and `Assert.EndsWith("C: 00101", ...)` after it. The last press, `Game.Hold("Vertical", 1)`, is followed only by `Assert.False(s.blue)`. So the test proves that the `blue` field toggles back, but it does not prove that the console shows the toggled code again. That is the half the player actually sees. A console that updates the code on the first flip but never refreshes it would pass.

The first thing I want is a small private helper in the test class. It returns the part of the console text after the last "C: ". Using `LastIndexOf` keeps it equivalent to the current tail match. When the text ends with "C: 01101", the last "C: " sits exactly at that position, because "01101" contains no "C: ", so the helper returns "01101". For "... C: 00101" it returns "00101". If the text has no "C: " at all, the helper fails with an explicit `Assert.True` message instead of slicing from index -1. The old `EndsWith` checks can then become `Assert.Equal("01101", SwitchCode())` and `Assert.Equal("00101", SwitchCode())` without losing any strength. Equality of the remainder after the last "C: " means the text ends with "C: " followed by those digits.

I considered keeping the `EndsWith` calls and just copying them. That would repeat the `GetComponent<GUIText>()` chain in every new assertion. A failure would also print the whole console text rather than the five digits that differ. A named helper reads as what the test means, the switch code, and the new test needs the same read several times.

In the existing test I add a `Game.Run(1)` after the final press and assert the code is "01101" again. I put the frame in because the earlier reads follow a `Game.Run(1)`. The console text is probably refreshed in a frame update, so reading it directly after the hold could race the refresh. The existing comment about the text ending with the two codes becomes false in its wording once the assertions change. I rewrite it to speak of the code after "C: ", and I add a comment on the new final check.

The second gap is persistence. The test name says "flips it once per press", which implies a toggle rather than a pressure plate. Yet nothing pins down that moving away leaves the switch alone. I add a fact that starts level 8, puts Claire at switch "2", and checks "01101". It then presses once and checks "00101". Next it moves Claire to the origin the same way the coin and water tests do, with `Room.claire.transform.position = new Vector3(0f, 0f, 0f)`, runs ten frames, and asserts `s.blue` is still true and the code is still "00101". Then it puts her back with `Game.At` and runs ten more frames without any `Hold`, asserting the same again. That last step catches a switch that reacts to overlap rather than to the up press.

Edge cases: the origin in level 8 is probably clear of the switch, but that still has to be checked in the level. If Claire lands near another switch, no press happens anyway, so the code should not move either way. Returning with `Game.At` without a press must not flip. The existing test already shows that standing at the switch for a frame leaves the code at "01101" at the start, so standing there is not a press. I use only calls the file already makes: `Game.Start`, `Game.Find`, `Game.At`, `Game.Run`, `Game.Hold` and the `Switch.blue` field.

The header comment lists what the tests assert on: positions, colours, sounds and `Console.console` values. The switch code is none of those; it lives in the console's text. I extend that sentence so the file's summary stays true.

Taken together, under the present lines a console stuck at "00101" after the second press passes. Under the new lines the final `Assert.Equal("01101", SwitchCode())` fails it. A switch that resets when Claire leaves passes today. It fails the new fact at the check after ten frames away, where `s.blue` would be false and the code "01101" rather than "00101".

@@ -1,12 +1,21 @@
 /*
  * Checks the room objects that the console reads: coins, switches, water, the fade, and scenery
  * such as the camera, the kube and the floor. Each test starts a level, places Claire, steps
- * frames and asserts on positions, colours, sounds and Console.console values.
+ * frames and asserts on positions, colours, sounds, Console.console values and the switch code
+ * that ends the console text.
  */
 using UnityEngine;
 using Xunit;
 
 public class ObjectTests {
+	// The switch code shown after the last "C: " of the console text, such as "01101".
+	static string SwitchCode() {
+		string text = Room.topleft.GetComponent<GUIText>().text;
+		int at = text.LastIndexOf("C: ");
+		Assert.True(at >= 0, "no switch code in the console text");
+		return text.Substring(at + 3);
+	}
+
 	[Fact]
 	public void ACoinAddsItsValueOnceSpawnsItsEffectAndGoes() {
 		Game.Start(11);
@@ -38,15 +47,40 @@
 		Assert.False(s.blue);
 		Game.At(Game.Find("2"));
 		Game.Run(1);
-		// The console text ends with C: 01101 before the flip and with C: 00101 after it.
-		Assert.EndsWith("C: 01101", Room.topleft.GetComponent<GUIText>().text);
+		// The code after "C: " reads 01101 before the flip and 00101 after it.
+		Assert.Equal("01101", SwitchCode());
 		// Ten held frames still flip once, so blue changes only once per press.
 		Game.Hold("Vertical", 10);
 		Assert.True(s.blue);
 		Game.Run(1);
-		Assert.EndsWith("C: 00101", Room.topleft.GetComponent<GUIText>().text);
+		Assert.Equal("00101", SwitchCode());
 		Game.Hold("Vertical", 1);
 		Assert.False(s.blue);
+		// The second press turns the code back as well.
+		Game.Run(1);
+		Assert.Equal("01101", SwitchCode());
+	}
+
+	[Fact]
+	public void AFlippedSwitchKeepsItsCodeUntilTheNextPress() {
+		Game.Start(8);
+		var s = Game.Find("2").GetComponent<Switch>();
+		Game.At(Game.Find("2"));
+		Game.Run(1);
+		Assert.Equal("01101", SwitchCode());
+		Game.Hold("Vertical", 1);
+		Game.Run(1);
+		Assert.Equal("00101", SwitchCode());
+		// Walking away is no press, so neither blue nor the code changes back.
+		Room.claire.transform.position = new Vector3(0f, 0f, 0f);
+		Game.Run(10);
+		Assert.True(s.blue);
+		Assert.Equal("00101", SwitchCode());
+		// Standing at the switch again without pressing up changes nothing either.
+		Game.At(Game.Find("2"));
+		Game.Run(10);
+		Assert.True(s.blue);
+		Assert.Equal("00101", SwitchCode());
 	}
 
 	[Fact]
